Several waits in the friends tests hang on more than one thing at once: the friend's row being shown and named, the home button being up with exactly one ready game event, the building state being back with every building ready. When such a wait fails, nothing in these tests says which part was missing, so whoever reads the failure has to rerun under a debugger. A failed wait of this sort should say how each of its parts stood at that moment, and still carry the original failure. What the tests wait for and check must stay the same.

Three waits in this class join several conditions with &&. FriendShown wants the first row shown and its Name label equal to "Friend". The visit wants the home button, a count of exactly one GAME_EVENT object, and that object ready. The way home wants BuildingState and a ready scene object for each building in the player's data. Each is handed over as one lambda returning a single bool, so whatever runs the wait learns only that the whole was false. Whichever part failed is lost at the && and cannot be recovered further down.

That matters because the parts point at quite different faults. Take a row that is shown with a blank name: the present condition is true && "" == "Friend", hence false, exactly as it is when the row never appears. One case suggests the friends data did not reach the row, the other that the screen did not open. With the new lines the first case says that the first row is named '' and the second that it is not shown.

The visit is similar. If the button is up but two game events exist, both ready, the count comparison is 2 == 1 and the condition stays false until the wait gives up. The new text for that state is "home button shown: True, game events ready: [True, True]". An empty pair of brackets means no building arrived, and [False] means it arrived but never became ready. One list therefore covers both the count and the readiness. On the way home, I name the current state's type and the keys of the buildings that lack a ready object, which is the question one would ask first.

I considered splitting each condition into consecutive waits, so that the line number would tell the part. That would weaken the tests slightly: the parts would be true one after another and not necessarily together, and the visit's done condition belongs to the reply to VisitUser. Keeping the conditions whole and describing them only upon failure leaves what is waited for untouched. So I put a small wrapper around the wait, taking the wait as an Action and the description as a Func<string>. It serves both client.RunUntil and Sent, without a variant for each.

The description has to be a function and not a string, since a string would be built before the wait starts and would report the state from the wrong end. Called in the catch block, it reads the screens and the scene as they stand when the wait gives up. On a passing run it is never called, so nothing is added there.

Reading the state can itself go wrong. If the game is caught halfway between scenes, a manager may not be usable, and an exception from the description would replace the failure that matters. I therefore guard that call and put the reading error's message in place of the parts. The original exception always goes along as the inner one, so its own message and stack remain. For the row I also read the label only once the row is shown, the same order the condition uses.

The visible difference is that a failure from these three waits arrives as an InvalidOperationException wrapping the first one. This assumes that both RunUntil and Sent throw when they give up, which they probably do, as their callers here look at no result. A condition that throws on its own account goes the same way, which is useful too. I catch Exception broadly because the type thrown on a timeout is not something these tests should depend on, and the wrapper always throws again, so no failure can turn into a pass.

No new test case is needed, because the checks are the same ones. What is worth trying by hand is a deliberately wrong expectation, such as another name for the row, to see that the text reads well and the inner failure is there. The opening comment describes how the steps wait, so it should mention this as well.

@@ -4,8 +4,9 @@
  * list extended, and a visit to a friend's city and back. Each step hands a player's lines to
  * Play, then waits with Sent for the named request, often with a done condition that the reply
  * must bring about, or with client.RunUntil on a state of the screens, the scene or the friends
- * data.
+ * data. Waits of several parts go through WaitOrTell, so that a failure says how each part stood.
  */
+using System;
 using System.Linq;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -39,7 +40,30 @@
         {
             // Checking the Name label as well means a row that is shown but still blank does not
             // count.
-            client.RunUntil(() => IsShown(Row) && Text(GUIFrameID.FRIENDS_FRAME, "List/Grid/item0/Friend0/Name") == "Friend");
+            WaitOrTell(() => client.RunUntil(() => IsShown(Row) && Text(GUIFrameID.FRIENDS_FRAME, "List/Grid/item0/Friend0/Name") == "Friend"),
+                () => "first row " + (IsShown(Row)
+                    ? "named '" + Text(GUIFrameID.FRIENDS_FRAME, "List/Grid/item0/Friend0/Name") + "'"
+                    : "not shown"));
+        }
+
+        /// <summary>
+        /// Runs a wait; when it fails, the failure is thrown again inside one that tells how the
+        /// parts waited for stood at that moment.
+        /// </summary>
+        static void WaitOrTell(Action wait, Func<string> parts)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception failure)
+            {
+                string told;
+                // Trouble in reading the parts must not hide the failure itself.
+                try { told = parts(); }
+                catch (Exception e) { told = "parts that could not be read: " + e.Message; }
+                throw new InvalidOperationException("The wait failed with " + told, failure);
+            }
         }
 
         [Fact]
@@ -114,9 +138,11 @@
             Play("click " + Row, "PlayerInteractionVisitMsg");
             // The visit counts as done only once the home button is up and exactly one game-event
             // object, the friend's building, exists and is ready.
-            Sent("VisitUser", done: () => IsShown("VisitUserMainUI(Clone)/HomeButton")
-                && App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT).Count == 1
-                && App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT)[0].Ready);
+            WaitOrTell(() => Sent("VisitUser", done: () => IsShown("VisitUserMainUI(Clone)/HomeButton")
+                    && App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT).Count == 1
+                    && App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT)[0].Ready),
+                () => "home button shown: " + IsShown("VisitUserMainUI(Clone)/HomeButton") + ", game events ready: ["
+                    + string.Join(", ", App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT).Select(o => o.Ready)) + "]");
             LogicObj building = App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT)[0];
             Assert.Equal(new Vector3(-15, 0, 15), building.GameObj.transform.position);
             Assert.Equal("Friend", Text(GUIFrameID.VISIT_USER_MAIN_FRAME, "NameLabel"));
@@ -134,8 +160,12 @@
             // Home again means the building state is back and each building in the player's data
             // has a ready scene object, found by its server id; the ?. lets a missing object count
             // as not ready instead of throwing.
-            client.RunUntil(() => App.CurGame.GameStateMgr.CurrentState is BuildingState
-                && buildings.Buildings.All(b => App.CurGame.LogicSceneMgr.GetObjByServerId(b.key)?.Ready == true));
+            WaitOrTell(() => client.RunUntil(() => App.CurGame.GameStateMgr.CurrentState is BuildingState
+                    && buildings.Buildings.All(b => App.CurGame.LogicSceneMgr.GetObjByServerId(b.key)?.Ready == true)),
+                () => "state " + App.CurGame.GameStateMgr.CurrentState?.GetType().Name + ", buildings without a ready object: ["
+                    + string.Join(", ", buildings.Buildings
+                        .Where(b => App.CurGame.LogicSceneMgr.GetObjByServerId(b.key)?.Ready != true)
+                        .Select(b => b.key)) + "]");
             // The friend's building is removed on the way home.
             Assert.Empty(App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.GAME_EVENT));
             // GlobalPanel then holds exactly as many children as the player has buildings.
